In the cover list, a material used in several layer widths gets a separate subtotal row for each width, but no figure for the material as a whole, so whoever orders it must add the rows by hand. Show that combined sum as well; wall lists should stay unchanged.

ZwischenSummen groups the rows of each material by LayerWidth and writes one result row per material and width pair, the first into subTotalRow and the others into appended rows. That is right for comparing widths, but nothing adds the groups up again. Once a material has two widths, the reader sees two Wheat rows and has to sum every area column by hand.

I put the extra row at the end of the material loop, right after the loop that writes the width rows. There totals still holds one list of sums per width for the current material, so the combined figure needs no second scan of the grid, and the row lands directly under the widths it sums and before the next material. Accumulating in the cover filler instead would mean a second set of per-material totals beside the ones this method already keeps. The method also serves the wall list, which calls it with its own sum rows and material lists, so I limit the new row to eListTypes.coverList. The column names have to follow the slot order in which totals is filled for cover lists.

Take a material with width 0.16 and NETFL 12.5, and width 0.2 and NETFL 7.25, with two decimal places. Today that gives two rows, 12.5 and 7.25. With the change a third row follows with NETFL 19.75, the material name in both its label and its Material cell, and an empty LayerWidth, since no single width applies. A material with only one width still gets just its one row, because a sum would only repeat it.

The new row sets Material but leaves Name empty, like the appended width rows, so later scans should probably skip it rather than count it twice; that is worth checking with two storeys and subtotals switched on. A test should pin down the two-width case for all six columns, the single-width case without an extra row, a second material following the sum row, and an unchanged wall list. The summary comment also has to mention the additional row.

@@ -178,7 +178,8 @@
 		/// For each material in mats, it scans grid rows from startID to the end and groups the
 		/// rows of that material by LayerWidth. It sums the area columns of each group and writes
 		/// one result row per material and width pair. The first pair goes into subTotalRow and
-		/// every other pair into a newly appended row.
+		/// every other pair into a newly appended row. In a cover list, a material with several
+		/// widths is followed by one more row that sums all its widths.
 		/// </summary>
 		private void ZwischenSummen(Row subTotalRow, List<string> mats, int startID)
 		{
@@ -301,6 +302,25 @@
 							row.AllowEditing = false;
 						}
 					}//-------ende Dickere Schleife
+
+					// The sum row leaves LayerWidth empty because it covers several widths.
+					if (mListType == eListTypes.coverList && bRadii.Count > 1)
+					{
+						// Same order as the slots in totals for cover lists.
+						string[] sumCols = { "NETFL", "BRTFL", "InsulAreaShort", "InsulVolShort", "Circumf", "Apert" };
+						Row matSumRow = mC1FlexGrid.Rows.Add();
+						matSumRow[0] = string.Format("{1} {0}", mStrMan.FindStringByKey("SumWithColon"), mats[i]);
+						for (int c = 0; c < sumCols.Length; c++)
+						{
+							double matSum = 0;
+							foreach (List<double> widthTotals in totals)
+								matSum += widthTotals[c];
+							matSumRow[sumCols[c]] = Math.Round(matSum, mProject.ProjDefaults.DecimalPoints);
+						}
+						matSumRow["Material"] = mats[i];
+						matSumRow.StyleNew.BackColor = Color.Wheat;
+						matSumRow.AllowEditing = false;
+					}
 				}// Material Schleife
 			}
 			catch (Exception e)
